Failures in the ffmpeg encoder are hard to act on. If ffmpeg cannot be launched, anyone waiting for readiness waits on. A broken pipe raises Failed for every frame without saying which step broke, while a failed timeline repeat raises nothing and goes uncounted. Stopping can report "ffmpeg exited with 0" for an unusable file, and a metadata flush error leaves ffmpeg unfinished. Waiters should get the launch error, Failed should fire once and name the step, repeats should be reported and counted truthfully, a flush error should only be logged, and Degraded should state the real reason.

The encoder depends on a child process, so most of what goes wrong is somebody else's error arriving at an awkward moment. The present code handles the plain case of a failed video write, but around it there are several points where a failure is lost, repeated or described wrongly. I want each of them to end in one truthful report, without changing how a healthy recording runs.

The launch comes first. `StartAsync` calls `NvencMuxProcess.StartForTest` and then completes `_ready`. If the launch throws, for example because the configured path holds no executable, the completion line is never reached. The caller of `StartAsync` sees the exception, but a separate caller awaiting readiness has nothing to wake it except its own cancellation token. I catch the launch error, log it with the path that was tried, fault `_ready` with the same exception and rethrow it. I do not wrap it in a new type, because a caller may already catch the specific one.

Faulting a task completion source has a small side effect: if nobody ever awaits it, the runtime raises the unobserved-task event when the task is collected. Since `StartAsync` already throws the same error, that would be noise about something known. Reading `_ready.Task.Exception` once marks it as observed, and a later waiter still receives the exception as usual.

Next is the video write. One try block covers both the GPU read-back and the pipe write, and its catch says "ffmpeg encoder failed" with the exception message for either. A graphics error is therefore blamed on ffmpeg. The same catch also logs and raises `Failed` for every frame that fails. With a dead pipe at 60 frames per second, that could mean up to 60 identical events a second if the capture side keeps delivering.

I keep a `step` variable that moves from reading back to writing, and pass it to a small `ReportFailure` method. Take an `IOException` whose message is "Pipe is broken" on three consecutive frames. Today that gives three events reading "ffmpeg encoder failed: Pipe is broken". Afterwards it gives one, "ffmpeg encoder failed while writing a frame to ffmpeg: Pipe is broken". The opening words stay, in case something matches on them, and all three calls still throw.

Reporting once does have a cost: if a read-back error comes first and the pipe breaks later, only the first raises `Failed`. I accept that, because the event tells the listener that the recording is in trouble, and the later exception still reaches whoever writes the frame. Refusing every write after the first failure would be another option, but a read-back error may be temporary and today the next frame gets its chance, so I leave that alone. The flag needs no interlocked access, since both callers hold `_writeLock`.

`RequestTimelineRepeats` writes through the same pipe but has no handling at all. The exception escapes without `Failed`, and because `_repeats` is only increased after the loop, frames that did go through are forgotten. Suppose the count is 5 and the third write throws. Today both counters stay where they were. With the new lines `_repeats` grows by 2 and `_repeatsDropped` by 3, and `Failed` fires with the step "repeating the last frame" if nothing was reported earlier. When all five succeed, the dropped counter gains 0, so the normal result is unchanged. The exception is still rethrown.

Stopping has a different weakness. `StopAsync` sets `_stopping` first and then awaits the sidecar metadata flush. If that flush throws, the method leaves before `FinishAsync`, and a second call returns immediately because the flag is already set. ffmpeg is then never asked to finish, all because of a metadata problem. I log the flush error as a warning and carry on, which is how the launch hook's failure is already treated. This does mean that `StopAsync` no longer throws for that one cause, which I think is right: the video matters more than its side information.

Then there is the verdict. A recording counts as valid only when the exit code is 0 and the file is larger than 10 * 1024 bytes, yet the invalid branch always says "ffmpeg exited with" and the code. With exit code 0 and a 4096-byte file, the listener hears "ffmpeg exited with 0", which sounds like success. The new text is "ffmpeg exited with 0 but the file holds only 4096 bytes", with its own wording when there is no file. If the process never started, the code is null and today's sentence simply breaks off. It becomes "ffmpeg never started", or "ffmpeg left no exit code" when there was a process.

For a non-zero code the useful explanation is on stderr, which is already written to the log line by line. I remember the last non-blank line during that loop and append it, so exit code 1 with a final line "Invalid argument" gives "ffmpeg exited with 1: Invalid argument". I read the tail only there, after `FinishAsync`, and not at the moment a write fails. The process may still be producing output then, and whether the tail can be safely read at that point would have to be checked. The failure log line carries the same reason in place of the bare code, so the structured `Code` field gives way to `Reason`.

Nothing on the public surface changes shape. The audio capture subscribes to and unsubscribes from the two audio pipe events, and the factory constructs the encoder; both keep working as they are. Subscribers to `Degraded` and `Failed` receive the same kind of string with more in it. Any code that compares those strings exactly would still have to be checked, though that is probably rare.

Tests should pin down the outcomes rather than the log. A start with a nonexistent ffmpeg path should throw, and a readiness wait should fault with the same exception instead of hanging. Two failing writes should raise `Failed` once and throw twice. A repeat request that breaks partway should split its count between the two totals. Finally, stopping with exit code 0 and a tiny or missing file should produce a `Degraded` text that mentions the file.

@@ -31,6 +31,7 @@
     private ID3D11Multithread? _multithread;
     private byte[] _frame = [];
     private bool _hasFrame;
+    private bool _failureReported;
     private int _width;
     private int _height;
     private string? _outputPath;
@@ -98,7 +99,18 @@
             catch (Exception ex) { _logger.LogWarning(ex, "[ffmpeg] BeforeEncoderLaunch hook failed; continuing without it"); }
         }
 
-        _pipe = NvencMuxProcess.StartForTest(_logger, _mediaTools.FfmpegPath, arguments, NvencMuxProcess.DefaultStallTimeout, ivf: false);
+        try
+        {
+            _pipe = NvencMuxProcess.StartForTest(_logger, _mediaTools.FfmpegPath, arguments, NvencMuxProcess.DefaultStallTimeout, ivf: false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[ffmpeg] Starting ffmpeg from {Path} failed", _mediaTools.FfmpegPath);
+            _ready.TrySetException(ex);
+            // Observed here: the caller gets the throw below, so an unawaited _ready must not raise it again.
+            _ = _ready.Task.Exception;
+            throw;
+        }
         _ready.TrySetResult();
     }
 
@@ -134,20 +146,33 @@
         if (pipe is null || Volatile.Read(ref _stopping) != 0) return Task.CompletedTask;
         lock (_writeLock)
         {
+            var step = "reading a frame back from the GPU";
             try
             {
                 ReadBack(frame.Frame);
+                step = "writing a frame to ffmpeg";
                 pipe.WriteFrame(_frame, 0);
                 _hasFrame = true;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "[ffmpeg] Writing a frame failed");
-                Failed?.Invoke($"ffmpeg encoder failed: {ex.Message}");
+                ReportFailure(step, ex);
                 throw;
             }
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Logs and raises the first failure, naming the step that broke; later ones only reach the caller
+    /// as exceptions. Call it under the write lock.
+    /// </summary>
+    private void ReportFailure(string step, Exception ex)
+    {
+        if (_failureReported) return;
+        _failureReported = true;
+        _logger.LogError(ex, "[ffmpeg] Failed while {Step}", step);
+        Failed?.Invoke($"ffmpeg encoder failed while {step}: {ex.Message}");
     }
 
     /// <summary>Copies the frame's texture into a CPU-readable staging texture and packs its rows.</summary>
@@ -216,8 +241,21 @@
                 Interlocked.Add(ref _repeatsDropped, count);
                 return;
             }
-            for (var i = 0; i < count; i++) pipe.WriteFrame(_frame, 0);
-            Interlocked.Add(ref _repeats, count);
+            var written = 0;
+            try
+            {
+                for (; written < count; written++) pipe.WriteFrame(_frame, 0);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("repeating the last frame", ex);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Add(ref _repeats, written);
+                Interlocked.Add(ref _repeatsDropped, count - written);
+            }
         }
     }
 
@@ -226,11 +264,20 @@
     public async Task StopAsync(CancellationToken ct)
     {
         if (Interlocked.Exchange(ref _stopping, 1) != 0) return;
-        await _sidecars.FlushMetadataAsync().ConfigureAwait(false);
+        try { await _sidecars.FlushMetadataAsync().ConfigureAwait(false); }
+        catch (Exception ex) { _logger.LogWarning(ex, "[ffmpeg] Flushing the sidecar metadata failed; finishing the video without it"); }
+        string? lastError = null;
         if (_pipe is { } pipe)
         {
             _exitCode = await pipe.FinishAsync(TimeSpan.FromSeconds(15), CancellationToken.None).ConfigureAwait(false);
-            if (_exitCode != 0) foreach (var line in pipe.StderrTail) _logger.LogError("[ffmpeg] {Line}", line);
+            if (_exitCode != 0)
+            {
+                foreach (var line in pipe.StderrTail)
+                {
+                    _logger.LogError("[ffmpeg] {Line}", line);
+                    if (!string.IsNullOrWhiteSpace(line)) lastError = line;
+                }
+            }
             pipe.Dispose();
         }
         var file = _outputPath is not null && File.Exists(_outputPath) ? new FileInfo(_outputPath) : null;
@@ -244,8 +291,17 @@
         }
         else
         {
-            Degraded?.Invoke($"ffmpeg exited with {_exitCode}");
-            _logger.LogError("[enc] Recording FAILED - ffmpeg exit {Code}: {OutputPath}", _exitCode, _outputPath);
+            var reason = _exitCode switch
+            {
+                null when _pipe is null => "ffmpeg never started",
+                null => "ffmpeg left no exit code",
+                0 when file is null => "ffmpeg exited with 0 but wrote no file",
+                0 => $"ffmpeg exited with 0 but the file holds only {file!.Length} bytes",
+                _ => $"ffmpeg exited with {_exitCode}",
+            };
+            if (lastError is not null) reason += $": {lastError}";
+            Degraded?.Invoke(reason);
+            _logger.LogError("[enc] Recording FAILED - {Reason}: {OutputPath}", reason, _outputPath);
         }
         _staging?.Dispose();
         _staging = null;
